The information screen forgets what the user picked whenever Android destroys and rebuilds it, for example while one of the maps is in front and memory runs short. Department, municipality, store, Wi-Fi zone and site all fall back to the first entry, so the user must walk both cascades again to see the same store's address and hours. After a rebuild, the screen should come back with the same five choices once its lists have loaded. A choice that no longer exists should fall back to the first entry. Opening the screen afresh, and changing a spinner by hand, should behave as today.

OnCreate receives a Bundle, but nothing in the setup of the spinners reads anything back from it. The spinners get their adapters only after the downloads, and each new adapter starts at its first entry. From there the cascade runs by itself: the first department fills the municipalities, the first municipality fills the stores, and the first store writes the address and hours labels. That is right for a first visit and wrong for a rebuilt screen.

Android does save some view state for a Spinner, its position included, but that does not help here. The saved position is handed back while the spinner still has no adapter, because the lists arrive after an await. By the time the adapter is assigned, the selection starts over at position zero. For the dependent spinners a bare position would be weak anyway, since it means something only together with the list its parent produced.

So I want the screen to remember what was chosen rather than where it stood. Department, municipality and zone already have codes that the handlers read: Id for the first two and IdZona for the third. I keep these as strings, write them out when Android asks for the instance state, and look them up again once each list exists.

The store and the site have no code that I can rely on from these lines. For the store I use Direccion, the text the screen already shows. For the site I use its JSON, which is what the map button already sends as search_zonas, so I know that entity serializes. The cost is that if a site's data changes between two downloads its text no longer matches and the first site is chosen, which is an acceptable fallback.

Two stores in one municipality could share an address, say two counters in one shopping centre. The lookup then settles on the first of them. A store with a null address is not remembered at all and gives the first entry. I prefer both outcomes to storing a position that may point at a different store after a fresh download.

The alternative I consider is a set of pending values, consumed once during restoration and kept apart from the current selection. That needs two notions of the same thing, and the save step would have to decide between them. One field per spinner is simpler: the bundle fills it at creation, the handlers overwrite it with whatever is really selected, and saving just writes the five fields.

This also covers a second rebuild that arrives early. If the screen is destroyed again while the downloads are still running, no handler has run yet, so the fields still hold what came from the first bundle and go into the next one unchanged. The same holds if a download gives an empty list, because an empty spinner reports no selected entry and nothing overwrites the fields.

The delicate part is keeping manual changes as they are today. When the user picks another department, the municipality spinner must open on its first entry. If the old municipality code stayed remembered and the new department happened to contain the same code, the lookup would jump to it. So when the department differs from the remembered one, I forget the municipality and the address before building the next list. A changed municipality forgets the address, and a changed zone forgets the site. During restoration the parent matches, so nothing below it is forgotten.

Take sedes with one store in department "05", city "05001", followed by two in department "11", city "11001", at "Calle 1" and "Calle 2". The user has picked "11" and then "Calle 2", and the screen is rebuilt. Under the present lines the department spinner starts at position 0, which is "05", and the labels end up describing the store in "05001". Under the new lines the bundle gives "11", "11001" and "Calle 2"; the department is found at position 1, the municipality at position 0 and the store at position 1, and the labels show "Calle 2" again.

Now suppose the new download no longer contains department "11". The lookup finds nothing and the spinner stays at "05". Its handler sees that "05" differs from the remembered "11", drops the municipality and address, and the cascade proceeds from the first entries exactly as it does on a first visit. No remembered choice is ever looked up under a different parent, because each level forgets what lies below it when its own choice differs from the remembered one.

The lookup should go through the adapter's GetItemAtPosition over the spinner's Count, not through the list I pass to the adapter. The handlers already translate positions that way, so the position I select and the position they read back agree whatever the adapter does internally. With nothing remembered, the lookup returns without touching the spinner. That keeps the first visit on the same path as now.

Timing matters as well. Selecting right after assigning the adapter happens before the spinner lays itself out, so Android reports one selection, the final one, rather than the first entry followed by the remembered one. This is important because a report for the first entry would make the handler forget the lower levels. The comment beside the department adapter says that the first entry is reported as selected, which is no longer always so, and it has to be corrected along with the code.

The site spinner needs a selection handler for the first time, since its choice has only been of interest at the moment a map is opened. It does nothing but record the site. Code elsewhere starts this activity with a plain Intent and no extras; such a launch arrives with a null bundle, leaves all five fields empty and starts at the first entries, so those callers notice nothing.

A test on a device or emulator with "Don't keep activities" enabled should pin down the main case: choose a department, municipality, store, zone and site that are not first, open a map, go back to the same screen, and expect all five plus the address and hours. I would add a rebuild while the loading dialog is up, a remembered department absent from the new list, and a manual change of department after restoration, which must open on the first municipality. How the map screens return here still has to be checked: if one of them starts a new instance instead of finishing, that instance begins afresh, as it does today.

@@ -4,6 +4,8 @@
  * filtering on codes. The Wi-Fi zone spinner feeds a site spinner the same way from zonas.
  * Handlers are attached before the downloads, and the first adapters are set only after both
  * finish. The map buttons go through abrirMapa, and the Pregúntame button opens its dialog.
+ * The choice in each spinner is kept in the instance state, and each level of the cascades looks
+ * its own up again when its list is filled after the screen is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		private List<TiendaEntity> sedes = new List<TiendaEntity>();
 		private List<ZonaWifiEntity> zonas = new List<ZonaWifiEntity>();
 
+		// Claves con las que se guardan las elecciones cuando Android destruye la pantalla
+		private const string CLAVE_DEPTO = "info_depto";
+		private const string CLAVE_CIUDAD = "info_ciudad";
+		private const string CLAVE_DIRECCION = "info_direccion";
+		private const string CLAVE_ZONA = "info_zona";
+		private const string CLAVE_SITIO = "info_sitio";
+		// Lo último escogido en cada spinner; null mientras no haya elección
+		private string deptoElegido, ciudadElegida, direccionElegida, zonaElegida, sitioElegido;
+
 		protected override async void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -46,6 +57,16 @@
 			lblDireccionTienda = FindViewById<TextView>(Resource.Id.lblDireccionTienda);
 			lblHorarioTienda = FindViewById<TextView>(Resource.Id.lblHorarioTienda);
 
+			// Al recrearse la pantalla vuelve lo que estaba escogido; se busca al llenar cada lista
+			if (bundle != null)
+			{
+				deptoElegido = bundle.GetString(CLAVE_DEPTO);
+				ciudadElegida = bundle.GetString(CLAVE_CIUDAD);
+				direccionElegida = bundle.GetString(CLAVE_DIRECCION);
+				zonaElegida = bundle.GetString(CLAVE_ZONA);
+				sitioElegido = bundle.GetString(CLAVE_SITIO);
+			}
+
 			// Cada spinner llena el siguiente con lo que cuelga de lo escogido
 			spinnerDepartamento.ItemSelected += (s, e) =>
 			{
@@ -53,19 +74,36 @@
 				// named after the first store of its group, so two stores in the same city give a
 				// single entry.
 				string depto = ((SpinnerDepartamentoAdapter)spinnerDepartamento.Adapter).GetItemAtPosition(e.Position).Id;
-				spinnerMunicipio.Adapter = new SpinnerMunicipioAdapter(this, 0, sedes.Where(t => t.CodDpto == depto).GroupBy(t => t.CodCiudad)
+				if (depto != deptoElegido)
+				{
+					// What was remembered further down belonged to another department.
+					ciudadElegida = null;
+					direccionElegida = null;
+				}
+				deptoElegido = depto;
+				SpinnerMunicipioAdapter municipios = new SpinnerMunicipioAdapter(this, 0, sedes.Where(t => t.CodDpto == depto).GroupBy(t => t.CodCiudad)
 					.Select(g => new MunicipioEntity { Id = g.Key, Municipio = g.First().Ciudad, Departamento = depto }).ToList(), 10, true);
+				spinnerMunicipio.Adapter = municipios;
+				marcarElegido(spinnerMunicipio, ciudadElegida, i => municipios.GetItemAtPosition(i).Id);
 			};
 			spinnerMunicipio.ItemSelected += (s, e) =>
 			{
 				string ciudad = ((SpinnerMunicipioAdapter)spinnerMunicipio.Adapter).GetItemAtPosition(e.Position).Id;
+				if (ciudad != ciudadElegida)
+				{
+					direccionElegida = null;
+				}
+				ciudadElegida = ciudad;
 				// The store spinner lists every store whose CodCiudad matches, one entry per store
 				// with no grouping.
-				spinnerSede.Adapter = new SpinnerSedeTiendaAdapter(this, 0, sedes.Where(t => t.CodCiudad == ciudad).ToList(), 10);
+				SpinnerSedeTiendaAdapter tiendas = new SpinnerSedeTiendaAdapter(this, 0, sedes.Where(t => t.CodCiudad == ciudad).ToList(), 10);
+				spinnerSede.Adapter = tiendas;
+				marcarElegido(spinnerSede, direccionElegida, i => tiendas.GetItemAtPosition(i).Direccion);
 			};
 			spinnerSede.ItemSelected += (s, e) =>
 			{
 				TiendaEntity sede = ((SpinnerSedeTiendaAdapter)spinnerSede.Adapter).GetItemAtPosition(e.Position);
+				direccionElegida = sede.Direccion;
 				lblDireccionTienda.Text = sede.Direccion;
 				// The schedule is shown as three lines, weekdays, Saturday and Sunday, in that
 				// order.
@@ -74,9 +112,21 @@
 			spinnerZonaWifi.ItemSelected += (s, e) =>
 			{
 				string zona = ((SpinnerZonaWifiSitioAdapter)spinnerZonaWifi.Adapter).GetItemAtPosition(e.Position).IdZona;
+				if (zona != zonaElegida)
+				{
+					sitioElegido = null;
+				}
+				zonaElegida = zona;
 				// The site spinner gets every zonas row with the chosen IdZona and reuses the same
 				// adapter type in Sitios mode.
-				spinnerSitioWifi.Adapter = new SpinnerZonaWifiSitioAdapter(this, 0, zonas.Where(z => z.IdZona == zona).ToList(), 10, SpinnerZonas.Sitios);
+				SpinnerZonaWifiSitioAdapter sitios = new SpinnerZonaWifiSitioAdapter(this, 0, zonas.Where(z => z.IdZona == zona).ToList(), 10, SpinnerZonas.Sitios);
+				spinnerSitioWifi.Adapter = sitios;
+				marcarElegido(spinnerSitioWifi, sitioElegido, i => JsonConvert.SerializeObject(sitios.GetItemAtPosition(i)));
+			};
+			spinnerSitioWifi.ItemSelected += (s, e) =>
+			{
+				// A site is remembered as the same JSON that abrirMapa sends.
+				sitioElegido = JsonConvert.SerializeObject(((SpinnerZonaWifiSitioAdapter)spinnerSitioWifi.Adapter).GetItemAtPosition(e.Position));
 			};
 
 			FindViewById<Button>(Resource.Id.btnTiendasCercanas).Click += (s, e) => abrirMapa(typeof(ActivityTiendasUbicacion), null);
@@ -101,13 +151,17 @@
 			cargando.Dismiss();
 
 			// Departments are the stores grouped by CodDpto. Once this adapter is set, Android
-			// reports the first entry as selected, which runs the handler above and fills the
-			// municipality spinner.
-			spinnerDepartamento.Adapter = new SpinnerDepartamentoAdapter(this, 0, sedes.GroupBy(t => t.CodDpto)
+			// reports the remembered department as selected, or the first entry if there is none,
+			// which runs the handler above and fills the municipality spinner.
+			SpinnerDepartamentoAdapter departamentos = new SpinnerDepartamentoAdapter(this, 0, sedes.GroupBy(t => t.CodDpto)
 				.Select(g => new DepartamentoEntity { Id = g.Key, Departamento = g.First().Departamento }).ToList(), 10, true);
+			spinnerDepartamento.Adapter = departamentos;
+			marcarElegido(spinnerDepartamento, deptoElegido, i => departamentos.GetItemAtPosition(i).Id);
 			// One row per IdZona, with the first site of each zone standing for it; the Zonaswifi
 			// mode distinguishes this use of the adapter from the site list.
-			spinnerZonaWifi.Adapter = new SpinnerZonaWifiSitioAdapter(this, 0, zonas.GroupBy(z => z.IdZona).Select(g => g.First()).ToList(), 10, SpinnerZonas.Zonaswifi);
+			SpinnerZonaWifiSitioAdapter zonasWifi = new SpinnerZonaWifiSitioAdapter(this, 0, zonas.GroupBy(z => z.IdZona).Select(g => g.First()).ToList(), 10, SpinnerZonas.Zonaswifi);
+			spinnerZonaWifi.Adapter = zonasWifi;
+			marcarElegido(spinnerZonaWifi, zonaElegida, i => zonasWifi.GetItemAtPosition(i).IdZona);
 		}
 
 		/// <summary>
@@ -125,5 +179,33 @@
 			}
 			StartActivity(intent);
 		}
+
+		/// <summary>
+		/// Guarda lo escogido en los cinco spinners para cuando Android recree la pantalla
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(CLAVE_DEPTO, deptoElegido);
+			outState.PutString(CLAVE_CIUDAD, ciudadElegida);
+			outState.PutString(CLAVE_DIRECCION, direccionElegida);
+			outState.PutString(CLAVE_ZONA, zonaElegida);
+			outState.PutString(CLAVE_SITIO, sitioElegido);
+		}
+
+		/// <summary>
+		/// Selecciona la primera entrada cuya clave es la recordada; si no hay, el spinner queda como está
+		/// </summary>
+		private void marcarElegido(Spinner spinner, string elegido, Func<int, string> claveEn)
+		{
+			for (int i = 0; elegido != null && i < spinner.Count; i++)
+			{
+				if (claveEn(i) == elegido)
+				{
+					spinner.SetSelection(i);
+					return;
+				}
+			}
+		}
 	}
 }
